Every write to the PM settings goes to the instrument at once. Someone who changes shape, frequency and deviation while PM is running therefore sends out every in-between combination on the way to the wanted one. Please let callers group such changes on TalviLioPathBasebandSignalGeneralPM: BeginUpdate starts holding writes, ApplyUpdate sends them with PM off and then sets the final on/off state, and CancelUpdate drops them. While values are held, the properties, Period included, should read back consistently with them. A failed apply must be retryable. Without BeginUpdate, nothing changes.

Today each setter in this class is a direct write. Enabled goes to attribute 792, Deviation to 793, Frequency to 794 and Shape to 796, and each getter reads the same attribute back. Nothing links one write to the next, so the class has no notion of several values that belong together.

That matters because these four values describe one modulation. Suppose PM is on with Frequency 1000 and Deviation 0.5, and a caller wants 2000 and 2.0. The Frequency assignment writes 2000 straight away, so until the Deviation assignment follows, the instrument is set to 2000 with 0.5, which nobody asked for. Swapping the order only produces a different wrong pair, 1000 with 2.0. With Shape in the mix there are two such intermediate states.

A caller can work around this by setting Enabled to false, writing the values and setting it back to true. That means every caller has to remember the order, read the previous on/off state so as to restore it, and decide what to do when one of the writes throws halfway. The class owns these attributes, so the sequence belongs here.

I considered a single method taking shape, frequency and deviation as arguments. It would cover the full reconfiguration, but a caller who only wants to change two of the three would have to read the third first and write it back. It would also be a second way to set values beside the properties. Holding the property writes between BeginUpdate and ApplyUpdate lets callers keep the assignments they already have and put a bracket around them.

The held state is one flag and four nullable fields. A null field means that the caller has not touched that value, so ApplyUpdate writes only what was actually assigned. Each setter checks the flag: when it is false the setter makes exactly the Core call it makes now, so code that never calls BeginUpdate sees the same writes in the same order. The pending fields can only be filled while the flag is true, which is why the getters need no separate check of it.

For reads during an update I have two choices: always ask the instrument, or return the held value where there is one. I take the second. Otherwise a caller who assigns Frequency 2000 and then doubles the property would read the old 1000 and end up at 2000 instead of 4000. Values that are not held still come from Core, so reading Deviation when only Frequency is pending gives the live figure.

Period needs the same care. It reads attribute 795, and the comment on Frequency says the instrument derives it from the frequency. With 1000 live and 2000 held, the present read would probably give 0.001 beside a Frequency of 2000. With a frequency pending I return 1.0 divided by it, so the answer is 0.0005, in line with the example of 2 kHz and 0.5 ms in the Period getter. A held frequency of zero gives infinity there, which I accept: it is a read of a value that has not been sent yet, and judging the frequency stays with the instrument. The comment on Frequency has to mention this local calculation, since it would otherwise be only partly true.

ApplyUpdate first reads whether PM is on and works out the target: the held Enabled value if there is one, otherwise the current state. If PM is on and settings are held, it writes false to 792, then shape, frequency and deviation, then true if the target is on. For my example the writes are 792 false, 794 with 2000, 793 with 2.0, 792 true. I put frequency before deviation because the permitted deviation probably depends on the rate; that order still has to be checked against the instrument's manual.

The switching should not happen for nothing. If PM is off and stays off, only the held settings are written and 792 is not written at all. If only Enabled is held and it already matches the instrument, no write happens. An update with nothing held likewise does one read and closes, so an empty bracket does not interrupt a running signal.

Failure is the part that needs most thought. If the deviation write throws, PM has already been switched off. A retry that looked at the instrument again would find false and leave PM off, although it was on when the caller started. So I store the target in the pending Enabled field before the first write. The held values are cleared only after the last write succeeds, which means the caller can correct Deviation and call ApplyUpdate again, and PM comes back on. I do not try to roll back automatically, because writing the old values could fail just as well and would hide the first exception.

CancelUpdate clears the fields and the flag and sends nothing. After a failed apply it therefore does not undo what has already reached the instrument, and PM may be left off; the summary comments say so. Calling it with no update open is harmless, which suits a caller who puts it in a finally block. BeginUpdate while one is open throws, because quietly merging two updates would let the inner apply send the outer caller's half-finished values. ApplyUpdate without an open update throws too.

The signal object that owns this one creates it once and hands back the same instance afterwards, so held values survive when a caller reaches PM through the parent on every assignment. The same fact means that an open update is seen by everyone using that instance. The new methods sit on the public class and not on ITalviLioPathBasebandSignalGeneralPM, so for now callers who hold the interface have to cast. Adding members to the interface could break other implementers and is a separate decision.

Tests should record the calls that reach Core. They should pin that plain assignments still write immediately, that the example above gives exactly those four writes in that order, and that nothing is written before ApplyUpdate or after CancelUpdate. Further cases are Period at 0.0005 with 2000 held, an update applied while PM is off, an empty update while PM is on, and a deviation write that throws once and then succeeds, after which the last write must be 792 true. Whether Core delays or merges attribute writes itself also needs a check, since the order only helps if it reaches the instrument.

@@ -6,6 +6,12 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalviLioPathBasebandSignalGeneralPM : ITalviLioPathBasebandSignalGeneralPM, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Values held between BeginUpdate and ApplyUpdate; null means not assigned.
+		private bool _updateActive;
+		private bool? _pendingEnabled;
+		private double? _pendingDeviation;
+		private double? _pendingFrequency;
+		private AMShape? _pendingShape;
 
 		/// <summary>
 		///	Activates/deactivates the phase modulation.
@@ -15,11 +21,14 @@
 			get
 			{
                 // Enable flag only; deviation, frequency and shape are stored separately.
-                return Core.GetAttributeBoolean(this, 792L);
-			} 
-			set
-			{
-			    Core.SetAttributeBoolean(this, 792L, value);
+                return _pendingEnabled ?? Core.GetAttributeBoolean(this, 792L);
+			} 
+			set
+			{
+			    if (_updateActive)
+			        _pendingEnabled = value;
+			    else
+			        Core.SetAttributeBoolean(this, 792L, value);
 			}
 		}
 
@@ -30,11 +39,14 @@
 		{ 
 			get
 			{
-                return Core.GetAttributeDouble(this, 793L);
-			} 
-			set
-			{
-			    Core.SetAttributeDouble(this, 793L, value);
+                return _pendingDeviation ?? Core.GetAttributeDouble(this, 793L);
+			} 
+			set
+			{
+			    if (_updateActive)
+			        _pendingDeviation = value;
+			    else
+			        Core.SetAttributeDouble(this, 793L, value);
 			}
 		}
 
@@ -45,12 +57,16 @@
 		{ 
 			get
 			{
-                // Modulation rate for PM; Period is derived from it on the instrument.
-                return Core.GetAttributeDouble(this, 794L);
-			} 
-			set
-			{
-			    Core.SetAttributeDouble(this, 794L, value);
+                // Modulation rate for PM; Period is derived from it on the instrument,
+                // or calculated here while a new frequency is held.
+                return _pendingFrequency ?? Core.GetAttributeDouble(this, 794L);
+			} 
+			set
+			{
+			    if (_updateActive)
+			        _pendingFrequency = value;
+			    else
+			        Core.SetAttributeDouble(this, 794L, value);
 			}
 		}
 
@@ -62,6 +78,9 @@
 			get
 			{
                 // Get-only, e.g. 2 kHz gives 0.5 ms.
+                // A held frequency is not on the instrument yet, so calculate its period here.
+                if (_pendingFrequency.HasValue)
+                    return 1.0 / _pendingFrequency.Value;
                 return Core.GetAttributeDouble(this, 795L);
 			} 
 		}
@@ -74,14 +93,67 @@
 			get
 			{
                 // Shares the AMShape enum with AM and FM.
-                return Core.GetAttributeEnum<AMShape>(this, 796L);
-			} 
-			set
-			{
-			    Core.SetAttributeEnum<AMShape>(this, 796L, value);
-			}
-		}
-
+                return _pendingShape ?? Core.GetAttributeEnum<AMShape>(this, 796L);
+			} 
+			set
+			{
+			    if (_updateActive)
+			        _pendingShape = value;
+			    else
+			        Core.SetAttributeEnum<AMShape>(this, 796L, value);
+			}
+		}
+
+
+		/// <summary>
+		///	Starts holding writes to the PM properties until ApplyUpdate or CancelUpdate is called.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateActive)
+				throw new System.InvalidOperationException("A PM update is already in progress.");
+			_updateActive = true;
+		}
+
+		/// <summary>
+		///	Writes the held settings with the PM switched off, then sets the final on/off state.
+		///	If a write fails, the update stays open for a retry and the PM may be left off.
+		/// </summary>
+		public void ApplyUpdate()
+		{
+			if (!_updateActive)
+				throw new System.InvalidOperationException("No PM update is in progress.");
+
+			bool wasEnabled = Core.GetAttributeBoolean(this, 792L);
+			bool enable = _pendingEnabled ?? wasEnabled;
+			bool settingsHeld = _pendingShape.HasValue || _pendingFrequency.HasValue || _pendingDeviation.HasValue;
+
+			// Keep the target state, so that a retry after a failed write still ends there.
+			_pendingEnabled = enable;
+			if (wasEnabled && (settingsHeld || !enable))
+				Core.SetAttributeBoolean(this, 792L, false);
+			if (_pendingShape.HasValue)
+				Core.SetAttributeEnum<AMShape>(this, 796L, _pendingShape.Value);
+			if (_pendingFrequency.HasValue)
+				Core.SetAttributeDouble(this, 794L, _pendingFrequency.Value);
+			if (_pendingDeviation.HasValue)
+				Core.SetAttributeDouble(this, 793L, _pendingDeviation.Value);
+			if (enable && (settingsHeld || !wasEnabled))
+				Core.SetAttributeBoolean(this, 792L, true);
+			CancelUpdate();
+		}
+
+		/// <summary>
+		///	Drops the held values. Anything already written to the instrument stays as it is.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			_updateActive = false;
+			_pendingEnabled = null;
+			_pendingDeviation = null;
+			_pendingFrequency = null;
+			_pendingShape = null;
+		}
 
 		#region RepCapFunctionality
 
